When posting a player's score fails because the score backend is down, slow or answering with a server error, the result is logged and then forgotten. The friends' leaderboard keeps the old progress until the player happens to finish another level. Such a score should be held for the rest of the session and delivered once the backend is responding again, without making the game wait longer while it is still down. A newer score for the same player takes the place of a held one, a score the backend rejects is not repeated, and the number held stays bounded.

Today sendPostScore builds the JSON, hands it to send and writes a trace line if something other than null comes back. There is no other branch. When the request throws or the server answers with a failure status, send logs the error and returns null, and the JSON goes out of scope with the method. The caller gets void, so it cannot know that anything went wrong either.

The loss matters because scores are posted at particular moments. RaceView and Level each call this with the player's identifier and medal counts, probably when a run ends. If that one request meets a short outage, nothing sends the same numbers again, and friends see stale progress until the player posts something newer. If it was the last level of the evening, that is a long time.

This class is the right place to remember the score. It already holds the finished JSON, it knows whether the request worked, and it sees the next sign that the server is back. Giving callers a failure result would push the same bookkeeping into both RaceView and Level. Retrying at once inside sendPostScore is worse: requests run synchronously on the main thread and the client timeout is five seconds, so a second attempt against a dead server would freeze the game for up to ten seconds instead of five.

So a held score goes out only right after the server has shown that it responds: after a score post that got a verdict, or after a successful fetch of the friends' scores. While the server is down, each call still makes exactly one request, as now. When it is back, the held scores go out oldest first and the loop stops at the first one that fails again, so one pass can run into at most one full timeout. The remaining cost is a few extra short posts on the main thread at the moment of recovery.

Not every failure deserves a second try. An exception, including a timeout, means no verdict was given, and a status of 500 or above means the server had trouble of its own. A status such as 400 is a verdict on the content, and the same JSON would be refused again each time. I therefore have send report through an out parameter whether repeating makes sense: it starts as true, and an answered failure sets it to whether the status is at least 500. A 429 falls on the dropped side, which is no worse than what happens to it now.

Take user "42" finishing with progress 7, gold 3, silver 2 and copper 1 while the server answers 503. At present the error is logged and the score is gone; a later successful sendGetScore fetches the friends and does nothing about it. With the new lines the JSON waits in _unsent, and that same successful fetch is followed by a POST of exactly those values, after which the list is empty. If the first answer is 400 instead, the error is logged, nothing is held, and the outcome is the same as today.

Order needs care. Suppose progress 7 for "42" is held and the player then finishes with progress 8. If 8 arrives first and 7 is sent afterwards, the server could end up with the older value. So sendPostScore drops whatever is held for that user before it posts the new score; if the new one fails without a verdict too, it is the one held. This assumes that each post carries the player's whole standing, which the four numbers suggest but which still has to be checked against the callers. The older score is given up even if the new one is then refused, and that loses nothing that survives today.

The list also needs a limit. A normal player holds one entry, but BackendStressTest posts under a run of different identifiers, and against a failing server that would grow without end. I cap it at twenty and give up the oldest with an error line. A list of pairs fits better than a dictionary here: it keeps the order for sending and for dropping, and it accepts a null user id, which a dictionary key would turn into an exception where today's code only passes the value along.

In sendGetScore I deliver the held scores after the callback. The friends' data is already parsed by then, so the panel waiting for it does not depend on how a resend goes. If the callback itself posts a score, the list is simply up to date before my loop starts, because nothing is iterating at that point. The fetch has no use for the retry flag and discards it.

Everything stays in memory. Writing held scores to disk would cover quitting the game during an outage, but it brings a stored format and questions about stale data at the next start, which is more than this need justifies. One more consequence is that a post which timed out may have reached the server after all and is then sent twice. The second one carries identical values, so it should be harmless provided the server stores the standing and does not add it up, which is worth confirming. The header comment has to describe the new behaviour as well, since it now says only that failures are logged and that their callbacks are not called.

Tests should run against a small local HTTP listener that counts posts. They should pin down that a 503 followed by a successful fetch delivers the same JSON once, that a 400 is never repeated, that a newer score for the same user is the only one to arrive, that a post during an outage makes a single request, and that the twenty-first held user pushes out the first.

@@ -2,7 +2,9 @@
  * Client of the game's score backend, whose address is the setting SCORE_SERVER (an http
  * address). Posts the player's progress and fetches the friends' progress that the leaderboard and
  * the track list show. Requests are made synchronously on the calling (main) thread, so callbacks
- * run there too; a failed request is logged and its callback is not called.
+ * run there too; a failed request is logged and its callback is not called. A score that could not
+ * be delivered (no answer, or a server error) is kept in memory and posted again after the next
+ * request that the server does answer; a score that the server refuses is not repeated.
  *   POST <SCORE_SERVER>score         {"id":..,"progress":..,"gold":..,"silver":..,"copper":..}
  *   GET  <SCORE_SERVER>scores?ids=a,b  -> {"scores":[{"id":..,"progress":..,...},...]}
  */
@@ -29,7 +31,13 @@
 
 		private static readonly HttpClient _client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(5) };
 
+		/// <summary>How many undelivered scores are kept at most.</summary>
+		private const int MAX_UNSENT = 20;
+
 		private List<UserProgressData> _userProgress = new List<UserProgressData>();
+
+		/// <summary>Undelivered scores, oldest first: the user's id and the JSON to post. One per user.</summary>
+		private readonly List<KeyValuePair<string, string>> _unsent = new List<KeyValuePair<string, string>>();
 
 		public static RequestService instance
 		{
@@ -52,16 +60,22 @@
 		public void sendPostScore(string userId, int progress, int gold, int silver, int copper)
 		{
 			string json = JsonUtility.ToJson(new UserProgressData(userId, progress, gold, silver, copper));
-			if (send(HttpMethod.Post, "score", json) != null)
+			// An older score of this user must not arrive after the new one.
+			_unsent.RemoveAll(score => score.Key == userId);
+			if (postScore(json))
 			{
-				Console.trace("RequestService::sendPostScore(): " + json);
+				sendUnsentScores();
+			}
+			else
+			{
+				keepUnsentScore(userId, json);
 			}
 		}
 
 		public void sendGetScore(string[] ids, Action callback)
 		{
 			string[] known = ids.Where(id => !string.IsNullOrEmpty(id)).ToArray();
-			string answer = send(HttpMethod.Get, "scores?ids=" + string.Join(",", known.Select(Uri.EscapeDataString)), null);
+			string answer = send(HttpMethod.Get, "scores?ids=" + string.Join(",", known.Select(Uri.EscapeDataString)), null, out _);
 			if (answer == null) return;
 
 			ScoreList list = JsonUtility.FromJson<ScoreList>(answer);
@@ -71,6 +85,8 @@
 			{
 				callback();
 			}
+			// The server answers, so it can take the scores that it missed.
+			sendUnsentScores();
 		}
 
 		/// <summary>The friend whose furthest track is the one at this index, or null.</summary>
@@ -79,8 +95,45 @@
 			return _userProgress.FirstOrDefault(data => data.progress == progress);
 		}
 
-		private static string send(HttpMethod method, string path, string json)
+		/// <summary>Posts one score. False if the server gave no verdict on it and it should be sent again.</summary>
+		private static bool postScore(string json)
 		{
+			bool retry;
+			if (send(HttpMethod.Post, "score", json, out retry) != null)
+			{
+				Console.trace("RequestService::sendPostScore(): " + json);
+				return true;
+			}
+			return !retry;
+		}
+
+		/// <summary>Keeps a score for sendUnsentScores. When too many are waiting, the oldest is given up.</summary>
+		private void keepUnsentScore(string userId, string json)
+		{
+			if (_unsent.Count >= MAX_UNSENT)
+			{
+				Console.error("RequestService: gave up unsent score " + _unsent[0].Value);
+				_unsent.RemoveAt(0);
+			}
+			_unsent.Add(new KeyValuePair<string, string>(userId, json));
+		}
+
+		/// <summary>Posts the kept scores, oldest first, until one of them fails again.</summary>
+		private void sendUnsentScores()
+		{
+			while (_unsent.Count > 0 && postScore(_unsent[0].Value))
+			{
+				_unsent.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The body of the answer, or null if the request failed. After a failure, retry tells
+		/// whether the same request may succeed later.
+		/// </summary>
+		private static string send(HttpMethod method, string path, string json, out bool retry)
+		{
+			retry = true;
 			string address = System.Environment.GetEnvironmentVariable("SCORE_SERVER");
 			try
 			{
@@ -95,6 +148,7 @@
 					{
 						string body = reader.ReadToEnd();
 						if (response.IsSuccessStatusCode) return body;
+						retry = (int)response.StatusCode >= 500;
 						Console.error("RequestService: " + method + " " + path + " answered " + (int)response.StatusCode + " " + body);
 					}
 				}
